The search area host shows its cursor echo whenever the mouse is over any of the four areas, so the echo also appears while the user points at another area. Views that want it only over the search area have no way to say so. Add a bindable bool, IsCursorEchoLimitedToNdSearchArea, off by default, so existing views keep behaving as they do today.

When ShowMouseCursorVisualWhileMouseOverArea gets a CursorEchoVisualForIDrawingBase, it joins four flags with a plain or: IsMouseOverNdArea, IsMouseOverCdArea, IsMouseOverNdBarArea and IsMouseOverNdSearchArea. Any one of them is enough for the echo to reach VisualCollection. The search area has its own flag, but that flag can only widen the condition. A view that wants the echo to follow the pointer over the search area alone cannot get this from the host, because a true value in any of the other three flags lets the echo through regardless.

I want this to be a choice and not a new rule. Simply dropping the other three flags from the condition would be shorter, but showing the echo for a pointer in a neighbouring area is probably deliberate, since it lets the user relate a position across areas. A view could also leave the other three flags unbound, but that ties a display preference to input state and gives those flags a false value while the mouse really is there. A separate dependency property with a default of false states the intent directly, can be bound or set in XAML like the existing flag, and leaves every view that ignores it alone.

Take a pointer over the bar area: IsMouseOverNdBarArea is true and the other three are false. Today the or is true and the echo is added. With the option left at false, the inner group still counts, so the echo is still added. With the option at true, the group is switched off, IsMouseOverNdSearchArea is false, and the echo is not added. Now take a pointer over the search area, with only IsMouseOverNdSearchArea true: the echo is added today, and it is added afterwards under either setting, because that flag stands outside the group the option controls.

Visuals that are not cursor echoes go through the else branch and are added without any check, and the option must not touch them. The option is read only when a visual is passed to this method, so switching it does not by itself remove an echo already on display or bring back one that was held back; the new setting applies from the next visual. I put that in the property's summary, since someone binding it to a toggle would otherwise expect an immediate effect. The summary of the existing flag also needs care: it says that the other three flags can let an echo through until this one is set, which holds only while the option is off.

A test should pin down the default first: with the option untouched, each of the four flags alone lets an echo in, and all four false keeps it out. With the option on, each of the other three flags alone, and all three together, must keep the echo out, while IsMouseOverNdSearchArea lets it in. One more case should pass a visual that is not an echo with the option on and every flag false, and expect it to be added.

@@ -17,8 +17,23 @@
         #region Properties
 
         /// <summary>
+        /// When true, cursor echoes are shown only while the mouse is over the search area, and the
+        /// other three mouse-over flags are ignored. Defaults to false, where any of the four areas
+        /// is enough. It is read each time a visual is about to be shown, so a change applies from
+        /// the next visual on.
+        /// </summary>
+        public static readonly DependencyProperty IsCursorEchoLimitedToNdSearchAreaProperty =
+            DependencyProperty.Register("IsCursorEchoLimitedToNdSearchArea", typeof(bool), typeof(MaDrawingViewNdSearchAreaVisualHost), new PropertyMetadata(false));
+
+        public bool IsCursorEchoLimitedToNdSearchArea
+        {
+            get => (bool)GetValue(IsCursorEchoLimitedToNdSearchAreaProperty);
+            set => SetValue(IsCursorEchoLimitedToNdSearchAreaProperty, value);
+        }
+
+        /// <summary>
         /// Defaults to false, so until it is set only the other three mouse-over flags can let an
-        /// echo be shown.
+        /// echo be shown, and none can while IsCursorEchoLimitedToNdSearchArea is true.
         /// </summary>
         public static readonly DependencyProperty IsMouseOverNdSearchAreaProperty =
             DependencyProperty.Register("IsMouseOverNdSearchArea", typeof(bool), typeof(MaDrawingViewNdSearchAreaVisualHost), new PropertyMetadata(false));
@@ -35,9 +50,12 @@
         {
             if (mouseCursorVisual is CursorEchoVisualForIDrawingBase)
             { 
-                // Any one of the four flags is enough; when all four are false the echo is not
+                // The search area flag always counts. The other three count only while the echo is
+                // not limited to the search area. When no counted flag is true the echo is not
                 // added to VisualCollection.
-                if (IsMouseOverNdArea || IsMouseOverCdArea || IsMouseOverNdBarArea || IsMouseOverNdSearchArea)
+                bool isMouseOverOtherArea = IsMouseOverNdArea || IsMouseOverCdArea || IsMouseOverNdBarArea;
+
+                if (IsMouseOverNdSearchArea || (!IsCursorEchoLimitedToNdSearchArea && isMouseOverOtherArea))
                     VisualCollection.Add(mouseCursorVisual);
             }
             else
